The order details our test helper builds for the simple ordering path cannot be shaped. Every detail is for exactly three guests, with an empty member number and an empty comment. Tests that need to check how the service handles the guest count, a member card or a kitchen comment on a whole order therefore have to rebuild the detail by hand, including the JSON encoding of the dishes.

The helper should let a test choose the guest count, member number and comment of a detail. Existing calls must keep producing exactly what they produce today.

The helper runs a small POS import through the service and then builds the objects a tablet would send. For the table-based path, NewOrder already takes the table and the number of guests. NewDetail only takes the table and a list of dishes. It serialises the dishes with DataContractJsonSerializer into the Dishes text and fills in the rest: GuestNum = 3, MemberNo = "", Comment = "". The order detail type clearly carries these fields, but a test has no way to set them through the helper.

So the gap is an asymmetry between the two builders. A test of the table path can say "an order for two", but a test of the simple path always gets three. A test that wants to see a member number or a comment carried into the stored order must copy the whole initializer and the serialisation steps, and those copies would drift from the helper. The simple ordering tests already rely on NewDetail heavily, with calls like m.NewDetail(m.Table2Id, m.NewDish(...)) and m.NewDetail(m.Table1Id) with no dishes at all.

I want a second NewDetail that takes the table, the guest count, the member number and the comment, followed by the dishes as a params array. The existing NewDetail becomes a one-line call into it with the values it uses today. That keeps both existing call shapes compiling and gives them byte-for-byte the same detail.

I considered making guests, memberNo and comment optional parameters on the existing method. That does not work well, because a params array must come last, so the optional parameters would have to come before it and a call's first dishes would land in their places. Callers would also lose the ability to write m.NewDetail(table, dish1, dish2).

I also considered settable properties on the helper that NewDetail would read. But that is hidden state shared across every detail a test builds, and it would make one test's leftovers leak into the next call. A separate overload is explicit at the call site.

Overload resolution needs checking, since both methods end in a params array. A call with only a string can bind only to the old signature, because the new one requires an int in second place. So can a call with a string followed by OrderDish arguments. A call such as NewDetail(t, 5, "M1", "c") binds only to the new one. There is no ambiguity.

The JSON encoding of the dishes moves into its own public static method, so the two builders share it. A test that assembles a detail in an unusual way, for example with a malformed list next to a correct one, can still get the exact text the tablet writes. The serialisation stays the same: a MemoryStream, DataContractJsonSerializer over List<OrderDish>, and UTF-8 decoding of the bytes. I also expose the default guest count as a constant. A test that sends the plain detail and then reads back the stored order can compare against that name instead of repeating a bare 3.

I pass memberNo and comment through unchanged and do not validate guests. A test may well want to send zero guests, an empty comment or an odd member number to see how the service reacts. Rejecting those in the helper would stop such tests from being written.

Take m.NewDetail(m.Table1Id) as a first example. Today it gives GuestNum 3, MemberNo "", Comment "" and Dishes as the serialised empty list, "[]". After the change the same call goes through the new overload with 3, "" and "", and yields the same four values.

Now take m.NewDetail(m.Table2Id, 5, "M001", "少辣", m.NewDish("", m.Dish1Id, m.Dish1, 3, 28.5m)). It cannot be written today. After the change it gives GuestNum 5, MemberNo "M001", Comment "少辣", and a Dishes text with one line of Num 3, UnitPrice 28.5 and Price 85.5. The class summary and the doc comment of the old NewDetail should say what the defaults are, so a reader knows the short form means three guests and no member or comment.

A test should pin down two things. The short form keeps sending three guests with empty member and comment. A detail built with the long form arrives at the service with the chosen guest count, member and comment.

@@ -12,11 +12,15 @@
     /// <summary>
     /// A restaurant's menu as the POS bridge imports it through the service (J11): a menu book of
     /// the default department with one cook style, one cuisine, two dishes, and two tables; a
-    /// registered tablet. Codes are made unique with the given prefix.
+    /// registered tablet. Codes are made unique with the given prefix. Orders of the tablet can be
+    /// built for a chosen number of guests, and details also with a member number and a comment.
     /// </summary>
     public class PosImport
     {
         public const string Department = "8370b23b-2ca0-47c7-9f7d-ef616c7a3039";
+
+        /// <summary>The number of guests of an order detail when the test does not choose one.</summary>
+        public const int DetailGuests = 3;
         public string MenuBookId, Prefix, Udid, CookStyle, Cuisines, Dish1, Dish2, Table1, Table2;
         public string AreaId, Table1Id, Table2Id, Dish1Id, Dish2Id, EmployeeId;
 
@@ -61,13 +65,31 @@
                 EmployeeId = EmployeeId, UUID = Udid, Num = num, UnitPrice = unitPrice, Price = num * unitPrice, BatchNo = 1, Rank = 1, Status = 1 };
         }
 
-        /// <summary>An order as the tablet sends it: the dishes as a JSON text.</summary>
+        /// <summary>
+        /// An order as the tablet sends it: the dishes as a JSON text, for DetailGuests guests,
+        /// with no member number and no comment.
+        /// </summary>
         public OrderDetail NewDetail(string tableId, params OrderDish[] dishes)
+        {
+            return NewDetail(tableId, DetailGuests, "", "", dishes);
+        }
+
+        /// <summary>
+        /// An order as the tablet sends it for the given number of guests, with a member number and a
+        /// comment ("" for none): the dishes as a JSON text.
+        /// </summary>
+        public OrderDetail NewDetail(string tableId, int guests, string memberNo, string comment, params OrderDish[] dishes)
+        {
+            return new OrderDetail { OrderId = "", EmployeeId = EmployeeId, TableId = tableId, GuestNum = guests, iPadId = Udid, LanguageId = "zh-cn",
+                MenuId = MenuBookId, MemberNo = memberNo, Comment = comment, Dishes = DishesJson(dishes) };
+        }
+
+        /// <summary>The dish lines as the tablet writes them into the Dishes text of an order.</summary>
+        public static string DishesJson(IEnumerable<OrderDish> dishes)
         {
             var ms = new MemoryStream();
             new DataContractJsonSerializer(typeof(List<OrderDish>)).WriteObject(ms, dishes.ToList());
-            return new OrderDetail { OrderId = "", EmployeeId = EmployeeId, TableId = tableId, GuestNum = 3, iPadId = Udid, LanguageId = "zh-cn",
-                MenuId = MenuBookId, MemberNo = "", Comment = "", Dishes = Encoding.UTF8.GetString(ms.ToArray()) };
+            return Encoding.UTF8.GetString(ms.ToArray());
         }
 
         public static void Ok(iMenuWcfService.Interface.InvokeResult r)
